A set of header commission entries can be created from an existing list or from the document header that owns it, but not from both. A set made from a list knows no header, so neither the listed entries nor those added later are linked to one, and callers must set each Parent themselves. Let callers supply the list and its DocumentoTestataMG together when creating the set. The listed entries and any added later should then point at that header, replacing any Parent they had. If the collection has its own header as parent entity, that one still wins. Existing ways of creating a set must behave as before.

The set has two kinds of constructor that do not meet. One hands a List of DocumentoTestataProvvigioniMG to the base class, two others hand over a parent entity. Linking happens in AttachEntity, which reads ParentEntity through IEntityCollection, casts it with "as" to DocumentoTestataMG and assigns item.Parent only when the result is not null. A set that starts from a list gives the base class no header, so that cast most likely yields null and the assignment never happens.

The gap matters because the failure is silent. Nothing throws; the entries simply keep whatever Parent they had, often none. The set is also what InternalPublishTestataProvvigioni in DocumentoTestataMGBiz receives when header commissions are published, so entries without a header can probably travel a fair way before anyone notices. Today a caller holding both pieces has to loop over the list and assign Parent by hand, then remember to do it again for every later addition.

I want a constructor that takes the list and the DocumentoTestataMG together. It passes the list to the base class exactly as the existing list constructor does, keeps the header in a private readonly field, and runs every listed entry through AttachEntity. AttachEntity then resolves the header as ParentEntity when that is a DocumentoTestataMG, and otherwise as the stored one. The assignment of item.Parent stays in one place, and later additions follow the same rule as the initial entries.

The obvious alternative is to chain to base(entity) and insert the entries one at a time. That would give the set a real ParentEntity, but it swaps the base class's handling of a supplied list for a series of additions, and I would have to check what else an addition triggers there. Keeping base(list) means a set built the new way starts from the same base state as one built from a list today. The price is that the new constructor does not set ParentEntity itself, so code that reads that property directly should not expect to find the header there.

Order matters inside the constructor. If the base constructor calls AttachEntity while it takes in the list, the field is still null at that point and the entry is left alone. The explicit loop afterwards covers that case, and also the case where the base class does not call it at all. Calling an overridable member from a constructor is usually suspect, but AttachEntity is sealed here, so no derived set can run its own version before it is ready.

Take a list of two entries with Parent null and a header H. With the present list constructor and no ParentEntity, both entries still have Parent null, and a third one passed to AttachEntity stays null too. With the new constructor given the list and H, both entries have Parent equal to H as soon as it returns, and the third gets H when it is attached. An entry that arrives pointing at another header K ends up pointing at H, which matches how AttachEntity already overwrites Parent.

Precedence needs to be fixed as well. ParentEntity comes first, so a set that has its own DocumentoTestataMG keeps using it and the stored header only fills the gap. Sets made through the existing constructors leave the field null, so the fallback adds nothing and their entries are treated as they are now. Passing a null header to the new constructor likewise leaves every Parent untouched. A null list is not a supported input, and I add no special handling for it.

The comment in AttachEntity says that items of a detached set stay unlinked, which would no longer hold in general, so it has to describe the fallback. The list constructor's documentation should also say that it links nothing and point to the new choice. Tests should pin down that listed entries get the header, that an entry added afterwards gets it too, that a previous Parent is replaced, and that the plain list constructor still leaves Parent alone. The field has no DataMember attribute, so I expect the data contract to stay as it is, though a quick serialization round trip is worth running.

@@ -15,6 +15,16 @@
 	[DataContract()]
     public class DocumentoTestataProvvigioniMGSet : EntityCollection<DocumentoTestataProvvigioniMG>
     {
+        #region Fields
+
+        /// <summary>
+        /// Testata indicata insieme alla lista in fase di costruzione, usata quando
+        /// l'entità parente della collezione manca o non è un DocumentoTestataMG
+        /// </summary>
+        private readonly DocumentoTestataMG _testata;
+
+        #endregion
+
         #region Constructor
         
         /// <summary>
@@ -30,6 +40,10 @@
         /// Costruttore di DocumentoTestataProvvigioniMGSet
         /// </summary>
         /// <param name="list">Lista da assegnare all'entità DocumentoTestataProvvigioniMGSet</param>
+        /// <remarks>
+        /// Gli elementi non vengono collegati ad alcuna testata: per collegarli usare il
+        /// costruttore che riceve anche il DocumentoTestataMG.
+        /// </remarks>
         public DocumentoTestataProvvigioniMGSet(List<DocumentoTestataProvvigioniMG> list)
             : base(list)
         {
@@ -45,6 +59,23 @@
 		/// </summary>
 		/// <param name="entity">Entità parente da collegare alla collezione</param>
 		public DocumentoTestataProvvigioniMGSet(BaseEntity entity) : base(entity) { }
+		/// <summary>
+		/// Costruttore di DocumentoTestataProvvigioniMGSet da una lista e dalla relativa testata
+		/// </summary>
+		/// <param name="list">Lista da assegnare all'entità DocumentoTestataProvvigioniMGSet</param>
+		/// <param name="entity">DocumentoTestataMG a cui collegare gli elementi della lista e quelli aggiunti in seguito</param>
+		public DocumentoTestataProvvigioniMGSet(List<DocumentoTestataProvvigioniMG> list, DocumentoTestataMG entity)
+			: base(list)
+		{
+			_testata = entity;
+
+			// The header is not known yet while the base constructor takes in the list, so the
+			// entries it already holds are linked here.
+			foreach (DocumentoTestataProvvigioniMG item in list)
+			{
+				AttachEntity(item);
+			}
+		}
 		#endregion
 		
 		/// <summary>
@@ -54,10 +85,11 @@
 		protected override sealed void AttachEntity(DocumentoTestataProvvigioniMG item)
         {
 			//Associo l'entità parente all'elemento della collezione.
-			DocumentoTestataMG parent = ((IEntityCollection) this).ParentEntity as DocumentoTestataMG;
-			// ParentEntity is cast with "as", so a collection whose parent is missing or is not a
-			// DocumentoTestataMG leaves the item's Parent untouched rather than throwing; items
-			// added to a detached set stay unlinked.
+			DocumentoTestataMG parent = (((IEntityCollection) this).ParentEntity as DocumentoTestataMG) ?? _testata;
+			// ParentEntity is cast with "as", so when it is missing or is not a DocumentoTestataMG
+			// the header supplied together with the list takes its place. With neither of them the
+			// item's Parent is left untouched rather than throwing; items added to a set that has
+			// no header at all stay unlinked.
 			if (parent != null) 
             {
 					// Each added commission entry is pointed at the header owning this collection,
